Job candidate records keep height, weight, working years, birth month and start date only as text, so any screening code that wants to compare or sort on them must parse that text itself and cope with whatever the writer typed. Let the record itself give these as numbers and dates, including the candidate's age on a chosen day. Common spellings with units, year ranges and the usual Chinese and numeric date layouts should be understood. Text that cannot be read should give no value rather than an exception or a guess. The existing text properties, stored values and serialized form must stay as they are.

The record treats these fields as plain strings. The getters for csn, sg, sl, gznx and dgsj return whatever text is under the key, or null when it is missing or empty, and the comments beside them say so openly: no parsing is done on csn, any arithmetic on sg and sl needs a conversion by the caller, and dgsj gets no date handling. That is a faithful store, but it leaves the interesting question, whether a candidate fits, to code that knows less about the fields than this class does.

The cause is not a wrong getter. It is that the record has only one view of each value. A caller who wants candidates above a certain height has to choose a number parser, a culture, a list of units and a policy for rubbish, and two callers will probably choose differently. I want those decisions made once, next to the key they concern.

I do not want to change the type of the existing properties. Turning sg into a decimal would break every caller that shows or assigns text, and would lose input such as "175cm" on the way in. The text stays the truth, the setters stay as they are, and the typed view is worked out from the text on each call.

The typed views are methods, not properties. This class is marked Serializable, imports the XML serialization namespace and sits on an extensible base that probably gets walked by property name somewhere in data access. Extra public properties might be taken for columns there. Methods such as GetHeightCm and GetAge are invisible to that sort of walk, so the stored form has no reason to move.

All of them return nullable values. Zero would be a poor marker for "unknown", because zero working years is a perfectly good answer. The existing comment on gznx already makes the point that a missing value reads as null and not as 0, and GetWorkYears keeps that distinction: a stored "0" gives 0, while an absent value or unreadable text gives null. A caller that needs to tell absent from unreadable can still look at the text property.

Take height first. With "175cm" stored, sg returns "175cm" today, and a caller handing that to Convert.ToDecimal gets a FormatException. With the new reading, the leading number is 175, the remainder is "cm", the factor is 1, and GetHeightCm gives 175. For "1.75米" the same route gives a factor of 100 and a result equal to 175. A bare "1.75" is taken as centimetres, because guessing metres from the size of the number would be exactly the kind of silent correction I want to avoid.

Weight works the same way, with one extra wrinkle: 斤 is half a kilogram, so "130斤" becomes 65 while "65公斤" is also 65. The unit must match the whole remainder, not merely end it, so 公斤 is never mistaken for 斤. Text like "1米75" leaves a remainder that matches no unit and gives null. I could grow a special case for that, but an honest null is better than a partial reading of 1 metre.

Measurements also need a ceiling. Decimal multiplication throws OverflowException near the top of its range, and a long run of digits followed by a metre sign could reach it. Checking the number against 1000 before multiplying removes that possibility, and checking the product afterwards means "175米" gives null and not 17500. Non-positive measurements are refused as well, since a height of zero says nothing useful.

Working years are often written as a range or an open end. For "3-5年" the reading is 3, the lower bound, because that is the only figure the text guarantees; an average would invent precision and the upper bound would let people past a minimum they may not meet. "10年以上" reads as 10 for the same reason. A reversed range such as "5-3年" gives null, and so does "1年以下", whose ending is not one of those accepted. The limit of 80 stops a calendar year typed into the field from passing as two thousand years of experience.

For dates I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. DateTime.TryParse would accept more, but what it accepts depends on the machine's culture, and day and month could swap places without anyone noticing. Every layout here starts with a four-digit year followed by the month, so there is no such ambiguity. When a layout has no day, the parser supplies the first of the month. The two layouts with a time are there because date text converted from a date value probably carries midnight with it; the time is dropped.

Age needs one decision, because csn is read only to the month. I count whole months between the birth month and the chosen day and divide by 12, which means the birthday counts as reached from the first day of its month. With "1990年5月" stored, csn returns that text today and nothing more; GetAge gives 33 for 30 April 2024, since 407 months have passed, and 34 for 1 May 2024, at 408. A birth month later than the chosen day gives null. The day is a parameter so that results do not depend on the clock, which also makes them easy to test.

Input method habits matter here too. Digits, letters and punctuation typed in full width look right on screen but fail a plain number parse, so I fold the full-width block and the ideographic space to their ordinary forms before reading. I considered String.Normalize, but it throws on malformed Unicode, and these readings should never throw because of what is stored. A short loop over the characters is enough.

The comments in the getters have to follow. The one on sg and sl currently says arithmetic needs a conversion by the caller, which stops being true, and the ones on csn and dgsj should point to the methods that do the reading. The opening comment of the file should also mention that typed readings exist and that they never write to the store. The one thing still to be checked is whether any of these fields hold lookup codes instead of typed text in some records; a bare code would read as a number, and only the writer's side can settle that.

Tests should pin the unit table for height and weight, including upper-case and full-width spellings, then the ceiling and a very long digit string. For working years they should cover "0", null, a range, a reversed range and an open end. For dates they should cover each layout, an impossible month such as "1990-13", and words like "随时", all without exceptions. The age boundary around the birth month deserves its own pair of cases, and a last test should confirm that the text properties still return exactly what was set after the readings are called.

@@ -5,9 +5,15 @@
  * and hand back the stored string, or null when it is null or empty; SQLEx alone trims before that
  * test. Setters write straight through SetValue, the numeric ones as ToString() text, so reads and
  * writes meet only through the shared key literals.
+ *
+ * Five of the text fields (csn, sg, sl, gznx, dgsj) also have typed readings for screening. These are
+ * methods rather than properties, so code that walks the properties of a record sees no new fields.
+ * They work from the stored text on every call, never write to the store, and give null for text
+ * they cannot read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Xml.Serialization;
 
@@ -151,8 +157,8 @@
             {
                 if (base.GetValue("csn") != null && base.GetValue("csn") != "")
                 {
-                    // No parsing or format check is done on csn; its layout is whatever the writer
-                    // stored.
+                    // No format check is done here; the layout is whatever the writer stored, and
+                    // GetBirthMonth reads the layouts listed in DateLayouts.
                     return (base.GetValue("csn"));
                 }
                 return null;
@@ -161,6 +167,39 @@
             {
                 base.SetValue("csn", value);
             }
+        }
+        /// <summary>
+        /// 出生月份的第一天,无法识别时为 null
+        /// </summary>
+        public DateTime? GetBirthMonth()
+        {
+            DateTime? date = ReadDate(this.csn);
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            // A stored day is dropped, so "1990-05-12" and "1990-05" give the same result.
+            return new DateTime(date.Value.Year, date.Value.Month, 1);
+        }
+        /// <summary>
+        /// 在指定日期的周岁,无法识别时为 null
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birth = this.GetBirthMonth();
+            if (!birth.HasValue)
+            {
+                return null;
+            }
+            int months = (onDate.Year - birth.Value.Year) * 12 + onDate.Month - birth.Value.Month;
+            // A birth month later than onDate gives no age rather than a negative one.
+            if (months < 0)
+            {
+                return null;
+            }
+            // Only the month is known, so the birthday counts as reached from the first day of
+            // that month.
+            return months / 12;
         }
         /// <summary>
         /// 33 籍贯 
@@ -211,8 +250,8 @@
             {
                 if (base.GetValue("sg") != null && base.GetValue("sg") != "")
                 {
-                    // sg and sl are strings, so numeric text such as "70" is returned as "70", and
-                    // any arithmetic needs a conversion by the caller.
+                    // sg and sl are strings, so numeric text such as "70" is returned as "70";
+                    // GetHeightCm and GetWeightKg give the numbers for arithmetic.
                     return (base.GetValue("sg"));
                 }
                 return null;
@@ -223,6 +262,14 @@
             }
         }
         /// <summary>
+        /// 身高的数值(cm),无法识别时为 null
+        /// </summary>
+        public decimal? GetHeightCm()
+        {
+            // A bare number is taken as centimetres; "1.75m" and "1.75米" are converted.
+            return ReadMeasure(this.sg, HeightUnits, HeightFactors);
+        }
+        /// <summary>
         /// 219 体重kg 
         /// </summary>
         public string sl
@@ -239,6 +286,14 @@
             {
                 base.SetValue("sl", value);
             }
+        }
+        /// <summary>
+        /// 体重的数值(kg),无法识别时为 null
+        /// </summary>
+        public decimal? GetWeightKg()
+        {
+            // A bare number is taken as kilograms; "130斤" is converted to 65.
+            return ReadMeasure(this.sl, WeightUnits, WeightFactors);
         }
         /// <summary>
         /// 219 最高学历 
@@ -306,7 +361,8 @@
                 if (base.GetValue("gznx") != null && base.GetValue("gznx") != "")
                 {
                     // gznx is text too, so an empty string and a missing key both read as null,
-                    // not as 0.
+                    // not as 0. GetWorkYears keeps the same difference: "0" gives 0, no text gives
+                    // null.
                     return (base.GetValue("gznx"));
                 }
                 return null;
@@ -317,14 +373,44 @@
             }
         }
         /// <summary>
+        /// 工作年限的数值(年),范围取下限,无法识别时为 null
+        /// </summary>
+        public decimal? GetWorkYears()
+        {
+            decimal years;
+            string rest;
+            if (!TryReadNumber(this.gznx, out years, out rest) || years > MaxWorkYears)
+            {
+                return null;
+            }
+            if (Array.IndexOf(WorkYearEndings, rest) >= 0)
+            {
+                return years;
+            }
+            // In a range such as "3-5年" only the lower bound is certain, so that is the answer.
+            if (rest.Length > 1 && RangeMarks.IndexOf(rest[0]) >= 0)
+            {
+                decimal upper;
+                string ending;
+                if (TryReadNumber(rest.Substring(1), out upper, out ending)
+                    && upper >= years
+                    && upper <= MaxWorkYears
+                    && Array.IndexOf(WorkYearEndings, ending) >= 0)
+                {
+                    return years;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 33 到岗时间 
         /// </summary>
         public string dgsj
         {
             get
             {
-                // Returned as raw text with no date handling; an empty value comes back as null
-                // rather than "".
+                // Returned as raw text; GetAvailableDate does the date handling. An empty value
+                // comes back as null rather than "".
                 if (base.GetValue("dgsj") != null && base.GetValue("dgsj") != "")
                 {
                     return (base.GetValue("dgsj"));
@@ -337,6 +423,15 @@
                 // decided there.
                 base.SetValue("dgsj", value);
             }
+        }
+        /// <summary>
+        /// 到岗日期,无法识别时为 null
+        /// </summary>
+        public DateTime? GetAvailableDate()
+        {
+            // Only calendar dates are read. Wording such as "随时" gives null, and the text itself
+            // is still there in dgsj.
+            return ReadDate(this.dgsj);
         }
         /// <summary>
         /// 33 所在地区 
@@ -663,6 +758,133 @@
             }
         }
 
+        #endregion
+
+        #region Text readings
+
+        // Each unit shares its index with its factor; the empty unit stands for a bare number.
+        private static readonly string[] HeightUnits = { "", "cm", "厘米", "公分", "m", "米" };
+        private static readonly decimal[] HeightFactors = { 1m, 1m, 1m, 1m, 100m, 100m };
+        private static readonly string[] WeightUnits = { "", "kg", "公斤", "千克", "斤" };
+        private static readonly decimal[] WeightFactors = { 1m, 1m, 1m, 1m, 0.5m };
+
+        // What may follow the number of years, and what may stand between the ends of a range.
+        private static readonly string[] WorkYearEndings = { "", "年", "年以上", "以上", "+", "年+" };
+        private const string RangeMarks = "-~—至到";
+
+        // Larger values are taken as typing errors, such as a calendar year given as work years.
+        private const decimal MaxMeasure = 1000m;
+        private const decimal MaxWorkYears = 80m;
+
+        // The year always comes first, so day and month cannot be confused.
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M", "yyyy-M-d", "yyyy-M-d H:m:s",
+            "yyyy/M", "yyyy/M/d", "yyyy/M/d H:m:s",
+            "yyyy.M", "yyyy.M.d",
+            "yyyy年M月", "yyyy年M月d日",
+            "yyyyMM", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 读取带单位的数值,无法识别时为 null
+        /// </summary>
+        private static decimal? ReadMeasure(string text, string[] units, decimal[] factors)
+        {
+            decimal number;
+            string unit;
+            if (!TryReadNumber(text, out number, out unit))
+            {
+                return null;
+            }
+            // Checked before the multiplication, which could otherwise overflow.
+            if (number <= 0 || number > MaxMeasure)
+            {
+                return null;
+            }
+            // The whole remainder has to match, so "公斤" is never read as "斤".
+            int index = Array.IndexOf(units, unit);
+            if (index < 0)
+            {
+                return null;
+            }
+            decimal result = number * factors[index];
+            if (result > MaxMeasure)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取日期,无法识别时为 null
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime date;
+            // A layout without a day gives the first day of the month.
+            if (DateTime.TryParseExact(ToHalfWidth(text), DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 拆分开头的数值和其余文字
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number, out string rest)
+        {
+            number = 0;
+            rest = "";
+            if (text == null)
+            {
+                return false;
+            }
+            string plain = ToHalfWidth(text);
+            int length = 0;
+            while (length < plain.Length
+                && ((plain[length] >= '0' && plain[length] <= '9') || plain[length] == '.'))
+            {
+                length++;
+            }
+            // Text that does not start with a digit or a point leaves an empty string here, which
+            // TryParse refuses.
+            if (!decimal.TryParse(plain.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            rest = plain.Substring(length).Trim().ToLowerInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// 全角字符转为半角,并去掉首尾空白
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // The full-width forms lie at a fixed distance from their ASCII forms.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars).Trim();
+        }
+
 
         #endregion
     }
